The online grids tab spells out its rules about the curated category more than once. Reading the curated slug from a page's starting categories is written in two different forms, and joining the selected filters with a curated category is written twice. The handler for a chosen category also tests for a missing category in two places, which buries its simple decision. Each rule should be stated once and the handler should read straight through, so that a later change cannot reach one copy and miss another. Pages, filters and navigation must behave exactly as they do today.

A page carries its starting filters as a sequence of SelectedCategory values, and the curated category is simply the entry whose Type is CategoryType.CuratedCategory. Two rules follow from that: how to get the curated slug out of such a sequence, and how to build a sequence from the current filters plus one curated slug. Both rules are written inline wherever they are needed, and that is the weakness I want to remove.

The reading rule appears in the constructor as FirstOrDefault with a predicate followed by ?.Slug, and again before the category button is built as Where, then ?.FirstOrDefault(), then ?.Slug. They mean the same thing, but a reader has to work that out. The second form also has a null-conditional after Where, which does nothing because Where never returns null. I settle on the shorter form and put it in a static GetCuratedCategorySlug that takes the sequence as its argument, so both places ask the same question in the same words.

The two forms agree on every input I can think of. With an empty sequence, FirstOrDefault gives null and the slug is null either way. With a single curated entry whose slug is "castles", both give "castles". With a curated entry whose slug is null, both give null, which matters because the constructor treats that as having no curated category at all. With two curated entries the first one wins in both. A null sequence throws from the LINQ call today and still does, so I add no guard there.

The building rule appears when a category is chosen and when the current selection is saved as the defaults. Both take GetSelectedFilters(), concatenate a one-element array holding a curated SelectedCategory, and call ToArray(). I move that into GetSelectedFiltersWithCuratedCategory, which receives only the slug. The two callers get their slug differently: one from the chosen category, the other through Category?.Category?.Slug on the current selection, where null is allowed. So the helper must append the entry even for a null slug, and I say so in its summary. Skipping the entry would look tidier, but it would change what the saved defaults contain.

OnCategorySelected is the awkward part. It guards the computation of categoryHasDefaultSearch with a null test on categoryOption.Category, then tests the same thing again before deciding anything, and only inside that does it ask whether to open a page. Since nothing happens for a null category, returning at the top expresses it once. After that the flag is a plain Any over the defaults, and the remaining condition is the one that matters: IsSearching or not already a default. A local named category also stands in for the repeated categoryOption.Category.Category chain.

Take a page whose defaults hold one curated entry with slug "castles", with one selected filter whose slug is "large". Choosing a curated "farms" today makes the flag false, so a new page opens with "large" followed by curated "farms". With the early return and the helper, the flag is again false and the array has the same two entries in the same order. Choosing "castles" there with no search text makes the flag true and opens nothing, before and after. With search text, IsSearching is true and the page opens in both. A null category opens nothing: today it falls past the second test, and now it returns first.

I considered folding the creation of the new page into a helper as well, but the rule worth sharing is what the starting categories look like, not the constructor call. I also considered teaching SelectedCategory itself about curated entries. That reaches a type other code probably relies on, for a need that belongs to this tab, so private members here are the smaller step.

Some comments have to follow the code. The constructor's explanation names FirstOrDefault and ?.Slug, which no longer stand on the line beneath it, so it should name the helper. The note that a null category never opens a page belongs beside the early return. The example in the handler speaks of the home page's defaults being empty, yet empty defaults can be filled from the buttons' own selection once those exist, so I phrase it in terms of a category that is not among the defaults.

Nothing outside should notice. The constructor keeps its parameters, which matters because the add-grid-set tab builds this page both with no starting categories and with a category name plus further arguments. Both helpers are private. One difference in evaluation is that the saved selection's slug is now read just before the selected filters rather than just after, which should have no effect since both are probably simple reads.

A test should pin the handler first: a null category opens nothing, a default category opens nothing without search text and does open a page with it, and a different category opens a page whose starting entries are the selected filters followed by the curated one. For the saved defaults, the case worth holding is a selection with no category, which must still yield a curated entry with a null slug. These would need stand-ins for the window and the parent tab, so it still has to be checked how easily those can be supplied.

@@ -97,9 +97,9 @@
       _parentTab = parentTab;
       _defaultSelectedCategories = defaultSelectedCategories;
       // True only with no curated category slug, no author and no search key. For example, with no
-      // default categories FirstOrDefault gives null and ?.Slug gives null, so only the author and
-      // key decide. A curated entry whose slug is null also counts as none.
-      _canDisplayCommunityContentPage = (_defaultSelectedCategories.FirstOrDefault(c => c.Type == CategoryType.CuratedCategory)?.Slug == null) && (_authorSlug == null) && (_searchKey == null);
+      // default categories GetCuratedCategorySlug gives null, so only the author and key decide. A
+      // curated entry whose slug is null also counts as none.
+      _canDisplayCommunityContentPage = (GetCuratedCategorySlug(_defaultSelectedCategories) == null) && (_authorSlug == null) && (_searchKey == null);
       
       CategoriesAndFilters = new BulkChangeObservableCollection<FilterItemViewModelBase>();
       SearchBar = AddDisposable(new SearchBarViewModel(this));
@@ -174,9 +174,7 @@
       // Saves the current selection as the defaults before the old buttons are released.
       DisposeFilterButtons(true);
 
-      // The slug of the first curated category among the defaults, or null when there is none.
-      var curatedCategorySlug = _defaultSelectedCategories.Where(c => c.Type == CategoryType.CuratedCategory)?.FirstOrDefault()?.Slug;
-      _categorySelectionButton = new OnlineGridsCategorySelectionViewModel(_parentTab.Root, _parentTab.Cache, curatedCategorySlug);
+      _categorySelectionButton = new OnlineGridsCategorySelectionViewModel(_parentTab.Root, _parentTab.Cache, GetCuratedCategorySlug(_defaultSelectedCategories));
       _filterSelectionButton = new OnlineGridsFiltersViewModel(_parentTab.Root, _parentTab.Cache);
 
       if (!_defaultSelectedCategories.Any())
@@ -207,23 +205,25 @@
 
     private void OnCategorySelected(object sender, CategorySelectionOptionViewModel categoryOption)
     {
+      // A null category never opens a page.
+      if (categoryOption.Category == null)
+      {
+        return;
+      }
+
+      var category = categoryOption.Category.Category;
       // True when the chosen category is already one of this page's starting categories, as on a
       // page opened for that category.
-      var categoryHasDefaultSearch = categoryOption.Category != null && _defaultSelectedCategories.Any(c => c.Slug == categoryOption.Category.Category.Slug && c.Type == categoryOption.Category.Category.CategoryType);
+      var categoryHasDefaultSearch = _defaultSelectedCategories.Any(c => c.Slug == category.Slug && c.Type == category.CategoryType);
       
       // Create a new version of this page
       // Do not directly search because the user could decide to go back or we want to keep the search for featured catgory pages
-      if (categoryOption.Category != null)
-      {
-        // Example: on the home page the defaults are empty, so choosing a category opens a new
-        // page. On that new page, choosing the same category again does nothing unless the search
-        // bar has text. A null category never opens a page.
-        if (IsSearching || !categoryHasDefaultSearch)
-        {
-          // If not a featured page then add the categories to the filters to use when searching
-          var defaultSelectedCategories = GetSelectedFilters().Concat(new[] { new SelectedCategory(CategoryType.CuratedCategory, categoryOption.Category.Category.Slug) }).ToArray();
-          GoToPage(new OnlineGridsTabViewModel(Window, _languageViewModel, _parentTab, categoryOption.Category.DisplayName, defaultSelectedCategories: defaultSelectedCategories));
-        }
+      // Example: choosing a category that is not among the defaults opens a new page. On that new
+      // page, choosing the same category again does nothing unless the search bar has text.
+      if (IsSearching || !categoryHasDefaultSearch)
+      {
+        // If not a featured page then add the categories to the filters to use when searching
+        GoToPage(new OnlineGridsTabViewModel(Window, _languageViewModel, _parentTab, categoryOption.Category.DisplayName, defaultSelectedCategories: GetSelectedFiltersWithCuratedCategory(category.Slug)));
       }
     }
 
@@ -284,6 +284,24 @@
     {
       // Reads the filter button directly, so it needs the buttons to exist.
       return _filterSelectionButton.SelectedFilters.Select(f => new SelectedCategory(f.CategoryType, f.Slug)).ToArray();
+    }
+
+    /// <summary>
+    /// The selected filters followed by one curated category entry, ready to be used as a page's
+    /// starting filters. The entry is included even when the slug is null.
+    /// </summary>
+    private SelectedCategory[] GetSelectedFiltersWithCuratedCategory(string curatedCategorySlug)
+    {
+      return GetSelectedFilters().Concat(new[] { new SelectedCategory(CategoryType.CuratedCategory, curatedCategorySlug) }).ToArray();
+    }
+
+    /// <summary>
+    /// The slug of the first curated category among the given ones, or null when there is none.
+    /// A curated entry whose own slug is null gives null too.
+    /// </summary>
+    private static string GetCuratedCategorySlug(IEnumerable<SelectedCategory> categories)
+    {
+      return categories.FirstOrDefault(c => c.Type == CategoryType.CuratedCategory)?.Slug;
     }
 
     public bool IsSearching
@@ -452,7 +470,7 @@
       if ((_categorySelectionButton != null) && (_filterSelectionButton != null))
       {
         // Use the current filters results to search the next time the tab is navigated
-        _defaultSelectedCategories = GetSelectedFilters().Concat(new[] { new SelectedCategory(CategoryType.CuratedCategory, _categorySelectionButton.SelectedCategory.Category?.Category?.Slug) }).ToArray();
+        _defaultSelectedCategories = GetSelectedFiltersWithCuratedCategory(_categorySelectionButton.SelectedCategory.Category?.Category?.Slug);
       }
     }
 
